Two readings of the same tag can only be compared exactly. A reading of 5 and a later one of 5.25 in the same unit are unequal, and there is no way to ask whether the change is small enough to ignore. Callers should be able to check whether two readings with the same name and unit lie within a tolerance they supply, limit included, whatever their display text says. Two NaN readings should match, a missing reading should not, and a negative or NaN tolerance should be refused. Existing equality and hashing must give the same results as today.

FormattedTagValue holds display text, an optional unit, a float and a tag name, and its equality covers all four fields. The number is compared exactly: in the typed Equals, two numbers match only if they are equal under == or both are NaN. That is right for a record used as a key, but it cannot answer whether a reading has moved enough to matter. As I know the program, formatTagWithDefinition builds some of these records from a factored float, so small numeric differences between readings are probably ordinary.

A caller could read Value from both records and subtract, but would then have to remember the rest: the names must agree, the units must agree, and NaN and infinity need special treatment. The record already owns these fields and already has a rule for NaN, so the check belongs here. I will add a public method, IsWithinTolerance, that takes the other reading and a float tolerance.

I will not put a tolerance into Equals. Closeness is not transitive: with a tolerance of 0.25, 5 is close to 5.25 and 5.25 is close to 5.5, but 5 is not close to 5.5. An equality built on that would break the agreement with hashing that the header comment describes, and records would no longer work as keys. The new check therefore stays separate, and both the header comment and the comment on numericValue should say so.

The display text has to be left out. If it took part, "5 A" and "5.25 A" would differ before the numbers were looked at, and the tolerance would be useless. The cost is that text carrying its own meaning is ignored too. The same builder also creates records from token.Value with a null unit, and there the number is probably a code that stands for a word. A tolerance of 1 would then match two adjacent codes, so the method's comment should state plainly that ValueText is not compared.

Take two readings with the same name and unit, one with text "5 A" and number 5, the other with "5.25 A" and 5.25. Today the only answer is Equals, which is false. With the new method, a tolerance of 0.25 gives true, because the difference is exactly 0.25 and the limit is inclusive, while 0.125 gives false. Equals on the same pair remains false.

NaN and infinity need an exact match first. Subtracting positive infinity from itself gives NaN, and NaN <= tolerance is false, so a plain difference test would call two identical infinite readings different. The condition in the typed Equals already expresses the match I need, so I will move it into a small private helper and call it from both places. For NaN against NaN it gives true, as it does now; for NaN against 5 it gives false, and the difference test then also gives false. The comparer overload of Equals treats NaN differently, and I will leave that alone.

The subtraction should be done in double. Two large floats of opposite sign can differ by more than a float can hold, and in float the result could become infinity. A null reading returns false. A negative tolerance is a caller's mistake, so it throws ArgumentOutOfRangeException, and writing the guard as a negated >= catches a NaN tolerance with the same test. The guard comes before the null check, so a bad tolerance is reported whatever the other argument is.

Tests should pin down the inclusive limit at 0.25, a tolerance of zero, differing names, differing units, a unit against no unit, and differing text with close numbers. They should also cover NaN pairs, equal and opposite infinities, a null reading, and both refused tolerances. A few assertions on the typed Equals, for NaN pairs and for 0.0f against -0.0f, would confirm that sharing the helper leaves its results as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a tag reading as display text, an optional unit, a single-precision number and the tag
  * name, as an immutable record. Ordering is handed to Comparers.TagRegistry, while equality and
- * hashing are written out here over all four fields. The two Equals paths differ on NaN: the typed
+ * hashing are written out here over all four fields. IsWithinTolerance is a separate, looser check
+ * that skips the display text and allows a gap between the numbers; equality and hashing do not use
+ * it. The two Equals paths differ on NaN: the typed
  * overload counts two NaN values as equal, but the comparer overload uses == on the floats, and
  * under == NaN equals nothing. Hash and equality cover the same fields, so records that are equal
  * under the typed Equals hash alike.
@@ -25,7 +27,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> unitOption;
         /// <summary>
-        /// Equality compares this number exactly, and under == -0.0f equals 0.0f.
+        /// Equality compares this number exactly, and under == -0.0f equals 0.0f. Only
+        /// IsWithinTolerance accepts numbers that are merely close.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal float numericValue;
@@ -78,6 +81,40 @@
             this.unitOption = unit;
             this.numericValue = value;
             this.tagName = name;
+        }
+
+        /// <summary>
+        /// Tells whether two readings with the same name and unit differ by no more than the
+        /// tolerance, limit included. ValueText is not compared, because it usually changes along
+        /// with the number. Two NaN values match, and a null reading never does.
+        /// </summary>
+        public bool IsWithinTolerance(FormattedTagValue other, float tolerance)
+        {
+            // The negated >= refuses a NaN tolerance as well as a negative one.
+            if(!(tolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+            if(other == null)
+            {
+                return false;
+            }
+            if(!EqualityComparer<string>.Default.Equals(this.tagName, other.tagName) || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.unitOption, other.unitOption))
+            {
+                return false;
+            }
+            // Equal infinities have to match here, because their difference is NaN.
+            if(HasSameNumber(this.numericValue, other.numericValue))
+            {
+                return true;
+            }
+            // Subtracting as double keeps two large floats of opposite sign from overflowing.
+            return Math.Abs((double) this.numericValue - (double) other.numericValue) <= tolerance;
+        }
+
+        private static bool HasSameNumber(float left, float right)
+        {
+            return (float.IsNaN(left) && float.IsNaN(right)) || left == right;
         }
 
         public override string ToString()
@@ -195,7 +232,7 @@
                 {
                     // NaN paired with NaN counts as equal here, which keeps a record holding NaN
                     // equal to itself through IEquatable and findable as a key.
-                    if((float.IsNaN(this.numericValue) && float.IsNaN(obj.numericValue)) || this.numericValue == obj.numericValue)
+                    if(HasSameNumber(this.numericValue, obj.numericValue))
                     {
                         return EqualityComparer<string>.Default.Equals(this.tagName, obj.tagName);
                     }
